The example is meant to be played with, but a bad number fails late and far from its cause, or it fails silently. Take a point whose maximum emission count is below its minimum. It gets past setup and then probably throws from inside the library's random draw on the first frame. A splinter region that runs past the edge of its small texture draws smeared pixels. A zero-sized square texture fails inside the graphics constructor. A burst that comes out empty is rebuilt on every Update and never appears. Each of these should stop at once, with a message that names the value at fault.

This example is the first thing someone edits to learn the particle library, so its numbers will be changed. Right now none of them are checked. Each bad value either surfaces somewhere unrelated or produces a picture that is quietly wrong. I want every such value to be rejected where it is set up, with a message that says which value is wrong and why.

Start with the emission counts. The loop over linha.EmissoresPonto sets EmissoesMinimas to 0 and EmissoesMaximas to 2. The comment beside it says this makes EmissorPonto.Update call rand.Next(0, 3). So the library probably calls rand.Next(minimum, maximum + 1). Suppose someone writes a minimum of 3 and a maximum of 1. Nothing complains in LoadContent. VelocidadesParaCima copies both counts into the replacement EmissorPonto, and on the first frame linha.Update reaches rand.Next(3, 2), which throws ArgumentOutOfRangeException from inside the library. A maximum exactly one below the minimum does not throw. It quietly emits the minimum every time, which is still not what the person asked for. A negative minimum makes no sense for a count either.

The natural place to check is VelocidadesParaCima. It already visits every point, reads both counts and carries them over, and it runs after the loop that sets them. If the check sat in the foreach instead, it would only cover the two literals written there. In VelocidadesParaCima it also covers whatever the library's points held before. So at the top of each pass, after ponto is read, I throw InvalidOperationException when the minimum is below 0 or the maximum is below the minimum. The message names the point's index and both counts. With 3 and 1 on the first point, LoadContent now stops with "Point 0 of the line emits between 3 and 1 particles…" before the game draws a frame.

The splinters are next. lascas holds two TextureRegion values cut from the top-left of pack: a 3x1 bar and a 1x3 bar, on a 4x4 texture. Both fit. Move the bar to Rectangle(2, 0, 3, 1), though, and its right edge lands at 5, past the texture's width of 4. Nothing throws. Draw sets SamplerState.PointClamp, and the burst's draw probably uses the camera's batch begun with it, so the missing column is filled with clamped edge pixels. The splinter is simply the wrong shape, and nobody is told. A region of zero width or height is just as useless, and an empty array leaves the burst with nothing to cut.

I add a private ValidarLascas and call it right after lascas is built, because that is the first point where both pack and lascas exist. It throws when the array is empty. It also throws for any region with a side below 1, or one that a rectangle of pack's own Width and Height does not Contain. Rectangle.Contains(Rectangle) is part of the framework the file already uses, so nothing new is needed. The message names the region's index, its bounds and the size of pack. If pack is later made bigger or smaller, the check follows it, because it reads pack.Width and pack.Height instead of repeating 4.

Quadrado is a small helper, but it is the only place textures come from. A side of 0 or less reaches a Texture2D constructor that rejects the size with its own message before any Color array is made. I guard the start of Quadrado with an ArgumentOutOfRangeException on lado when it is below 1, and I extend its summary to say so. All three current calls pass 2, 1 and 4, so they are untouched.

The last case is the burst restart in Update. Today a new GerenciadorDeParticula is built whenever explosao is null or QuantidadeParticulas is 0. The same Update then calls explosao.Update. If the settings give the burst no particles, or particles that die within that first step, the next Update finds it empty and builds another. That repeats on every frame. A fresh manager is allocated each time and nothing is ever shown. The code cannot tell this apart from a burst that has finished normally, because both look like a count of 0.

To tell them apart I keep a bool, explosaoNova, next to explosao. It is set when a burst is built and cleared by the first later Update that finds it with particles. If the restart condition holds while the flag is still set, the burst was empty right after its first Update, and Update throws InvalidOperationException instead of building another one. Here is the normal sequence. The first Update builds the burst and sets the flag. The second finds particles and clears it. Eventually the count drops to 0 with the flag clear, and a new burst is built exactly as today. Only the burst that never had a particle is stopped.

I considered a different response to the empty burst: waiting a few frames or slowing the rebuilds, rather than throwing. That would hide a setting that cannot work. The example would still show an empty middle of the screen, and the person editing it would get no hint. A burst whose particles only appear after a delay would fare no better under the present code, because it never reaches its second Update before being replaced. So throwing does not break any setup that works today. It also matches the other checks, which all fail loudly at the point of the mistake.

A few other things stay as they are. The construction arguments of the burst, the line emitter and the camera are unchanged. Draw is unchanged, and it still finds explosao set, because the first Update builds it before any check can throw. The comment above the restart becomes incomplete, so I extend it to mention the empty case. The summary on explosao now says it is replaced after its particles have died. Adding the exception types needs using System next to the existing using System.Collections.Generic.

With the current numbers, every check passes. The counts 0 and 2 satisfy both conditions. The 3x1 and 1x3 regions lie inside the 4x4 pack. The squares have sides 2, 1 and 4. The burst is presumably non-empty after its first Update, because the example shows it today. So the running example looks and behaves exactly as before.

A test should pin down each rejection. A point with EmissoesMaximas below EmissoesMinimas, or with a negative minimum, should stop in VelocidadesParaCima with that point's index in the message. A region of Rectangle(2, 0, 3, 1) on the 4x4 pack, one with zero height, and an empty lascas array should each stop in ValidarLascas. Quadrado(0, …) should throw ArgumentOutOfRangeException for lado. A burst that is empty after its first Update should throw on the following Update and not be rebuilt. The untouched example should start and run with none of these firing.

@@ -3,6 +3,7 @@
  * screen, and a wood-splinter burst in the middle that starts again when it has died out. The
  * textures are made in code, so the example needs no content.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,9 +23,14 @@
         Camera camera;
         EmissorLinha linha;
         /// <summary>
-        /// Null until the first Update, then replaced each time its particle count drops to 0.
+        /// Null until the first Update, then replaced each time its particle count drops to 0
+        /// after having had particles.
         /// </summary>
         GerenciadorDeParticula explosao;
+        /// <summary>
+        /// True from the Update that builds explosao until an Update finds it with particles.
+        /// </summary>
+        bool explosaoNova;
         Texture2D pack;
         /// <summary>
         /// Two splinter shapes cut from the top-left of pack: a 3x1 bar and a 1x3 bar.
@@ -40,10 +46,13 @@
         }
 
         /// <summary>
-        /// Builds a lado by lado texture of one colour; lado 2 fills 4 pixels.
+        /// Builds a lado by lado texture of one colour; lado 2 fills 4 pixels. lado must be at
+        /// least 1, because a texture cannot have no pixels.
         /// </summary>
         private Texture2D Quadrado(int lado, Color cor)
         {
+            if (lado < 1)
+                throw new ArgumentOutOfRangeException(nameof(lado), lado, "Quadrado needs a side of at least 1 pixel.");
             Texture2D textura = new Texture2D(GraphicsDevice, lado, lado);
             Color[] dados = new Color[lado * lado];
             for (int i = 0; i < dados.Length; i++)
@@ -78,6 +87,26 @@
 
             pack = Quadrado(4, new Color(48, 98, 48));
             lascas = new[] { new TextureRegion { Bounds = new Rectangle(0, 0, 3, 1) }, new TextureRegion { Bounds = new Rectangle(0, 0, 1, 3) } };
+            ValidarLascas();
+        }
+
+        /// <summary>
+        /// Every splinter must be a non-empty region inside pack; a region that runs past the
+        /// texture's edge would be drawn from clamped edge pixels instead of failing.
+        /// </summary>
+        private void ValidarLascas()
+        {
+            if (lascas.Length == 0)
+                throw new InvalidOperationException("The wood burst needs at least one splinter region.");
+            Rectangle limites = new Rectangle(0, 0, pack.Width, pack.Height);
+            for (int i = 0; i < lascas.Length; i++)
+            {
+                Rectangle bounds = lascas[i].Bounds;
+                if (bounds.Width < 1 || bounds.Height < 1 || !limites.Contains(bounds))
+                    throw new InvalidOperationException(string.Format(
+                        "Splinter {0} is {1}, which is not a non-empty region inside the {2}x{3} pack.",
+                        i, bounds, pack.Width, pack.Height));
+            }
         }
 
         /// <summary>The line's points start with empty lists; these make their particles rise.</summary>
@@ -86,6 +115,12 @@
             for (int i = 0; i < linha.EmissoresPonto.Count; i++)
             {
                 EmissorPonto ponto = linha.EmissoresPonto[i];
+                // A maximum below the minimum can make rand.Next throw inside the point's first
+                // Update, far from here; a negative minimum makes no sense for a count either.
+                if (ponto.EmissoesMinimas < 0 || ponto.EmissoesMaximas < ponto.EmissoesMinimas)
+                    throw new InvalidOperationException(string.Format(
+                        "Point {0} of the line emits between {1} and {2} particles; the minimum must be at least 0 and no larger than the maximum.",
+                        i, ponto.EmissoesMinimas, ponto.EmissoesMaximas));
                 // Keeps the textures and position, and adds upward velocities, a (0, 10)
                 // acceleration and a spin of 1 or -1; the empty last list makes Sortear give 0
                 // angular acceleration.
@@ -102,10 +137,18 @@
         protected override void Update(GameTime gameTime)
         {
             // Null on the first Update; afterwards a burst whose particles have all died is
-            // replaced, so it starts again.
+            // replaced, so it starts again. A burst that is already empty after its first
+            // Update would otherwise be rebuilt on every frame without ever showing anything.
             if (explosao == null || explosao.QuantidadeParticulas == 0)
+            {
+                if (explosaoNova)
+                    throw new InvalidOperationException("The wood burst had no particles after its first Update; check its counts and lifetimes.");
                 explosao = new GerenciadorDeParticula(TipoEmissor.ExplosaoMadeira, pack, lascas, new Vector2(80, 60),
                     Vector2.Zero, Vector2.Zero, 0f, 0f, 0f, 0f, 40, 20, 60, 10);
+                explosaoNova = true;
+            }
+            else
+                explosaoNova = false;
             linha.Update(gameTime);
             explosao.Update(gameTime);
             base.Update(gameTime);
